Highlighting a subgraph goes wrong for small or sloppy outlines. Every outline point is pulled exactly one unit toward the centre, whatever the outline's size. On a small shape, points within a unit of the centre overshoot it, and the surface folds inside out.

Repeated points are also a problem. A node clicked twice, or an outline that ends on its starting point, skews the centre and adds degenerate triangles. With fewer than three points, or none, the result is an empty or NaN mesh.

Surfaces should stay inside their outline at any size, ignore repeated points, and stay hidden when there is nothing to enclose.

Right now CreateSurface takes the points it is given as they are. It averages all of them into AVGPos and builds a fan from every point to that centre. Each point is first retracted by subtracting Vector3.Normalize of its offset from the centroid, which is always a move of one unit. The comments already admit two weak spots. An empty array divides by zero and gives a NaN centroid. The fixed one-unit move ignores how big the outline is. Both come from the fact that the method never looks at the shape before building it.

The fixed retraction is the most visible problem. Take a unit square centred on the origin, with a corner at (0.5, 0.5, 0). That corner is about 0.707 from the centroid. Subtracting a unit vector along that direction puts it at about (-0.207, -0.207, 0), on the far side of the centre. All four corners swap sides in this way, so the fan folds over itself. The highlight then no longer matches what the user drew. On large outlines the one-unit pull does its job and keeps background vertices from clipping through farther ones, so I want to keep that result there.

I will make the pull a share of each point's own distance to the centroid, capped at a maximum. Two new public fields on the component control this. InsetFraction defaults to 0.1 and is passed through Mathf.Clamp01, so a bad inspector value can never push a point past the centre. MaxInset defaults to 1, which keeps the old one-unit figure as the ceiling. For the unit square, the inset becomes min(1, 0.707 × 0.1), or about 0.071, so the corner lands near (0.45, 0.45, 0) and the square stays a square. A point 20 units out gets min(1, 2) = 1, which is exactly what it gets today.

Points within ten units of the centre will now be pulled in by less than before. A point 5 units out moves 0.5 instead of 1. That is the intended change, and it shows up as a slightly larger surface on mid-sized outlines. A point sitting on the centroid has a zero offset. Vector3.normalized gives zero for it, so it stays put, as the current comment says of Vector3.Normalize.

I also considered keeping the unit step and clamping it to the distance. That stops the folding, but it collapses small outlines to a single point, which is worse than a proportional shrink.

Repeated points are the second problem. Suppose a user outlines three nodes and closes the loop, giving A, B, B, C, A. The vertex average then counts A and B twice, which drags the centre toward them. The fan also gets triangles over the zero-length edges B–B and A–A. I will clean the outline first with a small private helper. It walks the points and skips any point within MergeDistance of the last point it kept. Then it drops trailing points that land back on the first one, since the fan already closes the loop by wrapping index i+1 back to 0. MergeDistance is another editable field with a small default of 0.001. The A, B, B, C, A case comes out as A, B, C, with a true three-point centroid and three fan segments.

The helper needs a growable list, so the file gains a using for System.Collections.Generic. I will reassign the cleaned array to LocalVerticePositions before the vertices array is allocated. The rest of the method then uses the cleaned length without any further change, including the vertex count, the centroid division and the triangle indices. A null argument still throws the same way it does now, because the helper reads Length straight away. I am not adding a null check, since that is not what this change is about.

After cleaning, fewer than three points enclose no area. That includes the empty array that produces a NaN centroid today. In that case I will clear the mesh, set Energy to zero and return. A later ShowSurface(true) then fades toward zero alpha instead of showing a leftover surface at the old strength. If the surface is currently visible, its mesh is emptied, so nothing stale stays on screen. The comment about dividing by zero becomes false once this guard exists, so I will rewrite it to say the division is safe. The comment on the retraction loop changes to describe the proportional, capped pull.

Three or more collinear points still pass the guard and produce a zero-area fan. That is harmless, since nothing is drawn, and it is outside this task.

Tests should pin down several cases. A small square keeps every inset vertex on its original side of the centroid. A point more than ten units out moves exactly one unit. A, B, B, C, A yields four vertices and eighteen indices. Empty, single-point and two-point inputs leave an empty mesh with Energy at zero. ShowSurface(false) and the fade in Update are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // This script create a plane on the fly, and deforms it to fit a give shape created by the user in order to
@@ -12,6 +13,9 @@
 
 	// Editable variables
 	public Material		MaterialPrefab;
+	public float		InsetFraction = 0.1f;	// share of each point's distance to the centre it is pulled in by
+	public float		MaxInset = 1f;			// never pull a point in further than this
+	public float		MergeDistance = 0.001f;	// points this close to the previous one are dropped
 	private float		FadeSpeed = 5f;
 
 	// Private references
@@ -39,6 +43,17 @@
 	{
 		MeshFilter	MeshF = GetComponent<MeshFilter>();
 
+		// Repeated points would skew the centroid and add triangles over zero-length edges
+		LocalVerticePositions = RemoveDuplicatePoints(LocalVerticePositions);
+
+		// Fewer than three points enclose no area: empty the mesh and keep the surface invisible
+		if (LocalVerticePositions.Length < 3)
+		{
+			MeshF.mesh.Clear();
+			Energy = 0;
+			return;
+		}
+
 		// new vertice array and total
 		Vector3[]	vertices = new Vector3[LocalVerticePositions.Length + 1];
 		float		ox = 0, oy = 0, oz = 0;
@@ -51,15 +66,18 @@
 			oy += LocalVerticePositions[i].y;
 			oz += LocalVerticePositions[i].z;
 		}
-		// An empty array divides by zero here and gives a NaN centroid.
+		// The outline holds at least three points here, so the division is safe.
 		Vector3 AVGPos = new Vector3(ox / LocalVerticePositions.Length, oy / LocalVerticePositions.Length, oz / LocalVerticePositions.Length);
 
 		// We retract the vertices a bit to show background vertice from clipping through farther vertices
 		for (int i = 0; i < LocalVerticePositions.Length; i++)
 		{
-			// Each point moves one unit towards the centroid whatever the outline size; a point
-			// lying on the centroid normalises a zero vector and stays put.
-			vertices[i] = LocalVerticePositions[i] - Vector3.Normalize(LocalVerticePositions[i] - AVGPos);
+			// Each point moves towards the centroid by a share of its own distance, capped at MaxInset,
+			// so small outlines shrink instead of folding through their centre. A point lying on the
+			// centroid has a zero offset and stays put.
+			Vector3	ToCentre = AVGPos - LocalVerticePositions[i];
+			float	Inset = Mathf.Min(MaxInset, ToCentre.magnitude * Mathf.Clamp01(InsetFraction));
+			vertices[i] = LocalVerticePositions[i] + ToCentre.normalized * Inset;
 		}
 
 		// We set the origin vertice and assign the mesh
@@ -87,6 +105,23 @@
 		Energy = Alpha;
 	}
 
+	// Returns the outline without points that sit on the previous one, and without a last
+	// point that closes the loop on the first, since the fan closes the outline itself.
+	private Vector3[]	RemoveDuplicatePoints(Vector3[] Points)
+	{
+		List<Vector3>	Kept = new List<Vector3>(Points.Length);
+
+		for (int i = 0; i < Points.Length; i++)
+		{
+			if (Kept.Count > 0 && Vector3.Distance(Kept[Kept.Count - 1], Points[i]) <= MergeDistance)
+				continue;
+			Kept.Add(Points[i]);
+		}
+		while (Kept.Count > 1 && Vector3.Distance(Kept[Kept.Count - 1], Kept[0]) <= MergeDistance)
+			Kept.RemoveAt(Kept.Count - 1);
+		return Kept.ToArray();
+	}
+
 	public void	ShowSurface(bool ShowNShow)
 	{
 		if (ShowNShow == true)
